When C4 is stuck on something with no dedicated attach spot, such as a plain wall, it lands on the edge of the object's bounding box and keeps whatever rotation it had. On angled objects it can float in the air, even at the bike itself. It should sit on the real surface, facing outward, for layers configured as stickable. Otherwise, placement should stay as it is.

The general placement branch puts the bomb at `ClosestPointOnBounds` of the bike position and then parents it to the collider. That point belongs to the axis-aligned box around the collider, not to its shape, and nothing in the branch touches rotation. For a box that happens to line up with the world axes the position is fine and only the orientation is arbitrary. For anything turned or irregular, the position can be wrong too, and once the bike is inside the box the nearest point is simply the bike's own position.

Take a bike at (0, 1, 0) and an axis-aligned wall whose near face is at x = 2. Today the bomb goes to (2, 1, 0) with its old rotation. With a cast toward that same point it still goes to (2, 1, 0), but its up axis now follows the normal (-1, 0, 0). Now take a long wall at 45 degrees whose near face satisfies x = z + 2, with the bike inside its bounds, facing along z, and a right-hand swing. Today the bomb lands at (0, 1, 0), on the bike. Casting along the bike's right gives (2, 1, 0), with a normal of about (-0.71, 0, 0.71).

I aim the ray at the nearest bounds point rather than at the collider's centre, because on a long wall the centre can be far down the road and the hit would slide toward it. When the bounds point coincides with the bike there is no direction left, so the swing side supplies one. I use `Collider.Raycast` instead of `Physics.Raycast` so that only the touched collider can answer and the rider or bike cannot block the ray. The reach is the distance to the bounds point plus 3 units, since a surface much further away is not what the swing touched.

The layer mask decides which objects get this treatment. If the collider's layer is outside it, or the ray misses, for instance past a rounded corner, the helper returns false before moving anything and the existing bounds placement runs, so there is always a position. Parenting happens afterwards in both cases and keeps the world pose. The mask is probably set per weapon in the inspector, so the prefabs still have to be checked: an empty mask means nothing changes. I also take the model's up axis as its outward side, which probably matches how the bomb sits on riders but deserves a look in the scene.

Tests should pin down the two walls above, a left swing mirroring the second one, and a collider on an excluded layer, which must keep the bounds position and the original rotation. `StickyBombCollider` calls `AttemptToStickToSomething` with just the touched collider, and that signature stays as it is.

@@ -166,9 +166,11 @@
 			}
 			else
 			{
-				// Uses the point on the collider's axis-aligned bounds nearest the bike, so the
-				// bomb lands on the side facing the rider; SetParent keeps this world position.
-				currentStickyBombTransform.position = thingToStickTo.ClosestPointOnBounds(associatedPlayer.actor.Bike.bikeTransform.position);
+				// Without a surface hit, uses the point on the collider's axis-aligned bounds nearest
+				// the bike, so the bomb lands on the side facing the rider; SetParent keeps the world
+				// position and rotation either way.
+				if(!StickBombOnSurface(thingToStickTo))
+					currentStickyBombTransform.position = thingToStickTo.ClosestPointOnBounds(associatedPlayer.actor.Bike.bikeTransform.position);
 				currentStickyBombTransform.SetParent(thingToStickTo.transform);
 			}
 				
@@ -237,6 +239,36 @@
 	}
 	
 	/// <summary>
+	/// Casts from the bike toward the touched collider and, on a hit, puts the copy on that surface
+	/// with its up axis along the surface normal. Returns false without moving the copy when the
+	/// collider's layer is not in stickableLayersMask or the cast misses.
+	/// </summary>
+	bool StickBombOnSurface(Collider thingOurBombTouched)
+	{
+		if((stickableLayersMask.value & (1 << thingOurBombTouched.gameObject.layer)) == 0)
+			return false;
+		
+		const float searchDistancePastBounds = 3f;
+		Transform bike = associatedPlayer.actor.Bike.bikeTransform;
+		Vector3 towardSurface = thingOurBombTouched.ClosestPointOnBounds(bike.position) - bike.position;
+		float searchDistance = towardSurface.magnitude + searchDistancePastBounds;
+		
+		// Inside the bounds the nearest point is the bike itself, so the swing side gives the
+		// direction instead.
+		if(towardSurface.sqrMagnitude < 0.0001f)
+			towardSurface = currentStickySide == MeleeCombatScript.AttackSide.LEFT ? -bike.right : bike.right;
+		
+		// Tests only the touched collider, so the rider and bike cannot block the ray.
+		if(!thingOurBombTouched.Raycast(new Ray(bike.position, towardSurface), out stickyBombRayCastHitData, searchDistance))
+			return false;
+		
+		Transform bomb = currentCopyOfPhysicalWeaponInHand.transform;
+		bomb.position = stickyBombRayCastHitData.point;
+		bomb.rotation = Quaternion.FromToRotation(bomb.up, stickyBombRayCastHitData.normal) * bomb.rotation;
+		return true;
+	}
+	
+	/// <summary>
 	/// Runs for MinTimeBetweenDrops seconds after each accepted press. At the end it re-enables
 	/// input, disarms both triggers and allows a new stick. It shows the held model only if this
 	/// weapon is still selected.
